Release lines do more work than they need to when a large set of them is filled, copied and ticked. Every assignment to Description searches the text four times for line breaks, even when it has none. Clone pushes a description that is already clean through the same search again, and every change notification allocates a new object for a fixed property name. Please make these paths cheaper, so that big quotes stay responsive. Nothing a caller or bound view sees may differ: descriptions, the names and order of notifications, and cloned values stay as they are.

The costs here are small per line, but they are paid once for every release line, and some of them on every change to a line. A quote with many lines multiplies them, so I look at what happens per line in three situations: assigning Description, cloning, and raising PropertyChanged.

The Description setter is the most wasteful of the three. It chains four Replace calls: first Environment.NewLine, then "\r\n", then "\n", then "\r". Each call has to search the whole string it receives. On Windows the first two calls look for the same sequence, so the second one can never find anything. The calls that do find something each build a complete intermediate string, which the next call then searches again.

Take the description "Casement", which contains no line break. Today it is searched four times, and the result equals the input. Most descriptions are probably like this, so the common case should be one search that ends with the same string being returned. IndexOfAny over '\r' and '\n' does that: it returns -1 for "Casement", and the helper hands the argument straight back without allocating.

For a value that does contain breaks, I want one pass with one buffer. The output is never longer than the input, because each break, whether one character or two, becomes one space. A char array of the input's length is therefore always large enough. I copy everything before the first break in one go, walk the rest, and build the final string from the part of the buffer that was filled. That means two allocations however many kinds of break the text mixes.

The result has to match the chained version exactly, and the awkward input is a mixture. On Windows, "a\r\r\nb\nc" today becomes "a\r b\nc" after the first Replace, stays so after the second, becomes "a\r b c" after the third, and ends as "a  b c" with two spaces after the a. In the new loop the first '\r' is followed by another '\r', so it gives one space. The second '\r' is followed by '\n', so the pair gives one space, and the later '\n' gives another. The result is again "a  b c", but it takes one array and one string instead of three successive strings.

There is a trap in the order of the existing calls. Where Environment.NewLine is "\n", the first Replace consumes every '\n' before the "\r\n" search runs, so the pair is never matched as a unit. "Door\r\nleft" then ends up with two spaces between the words, whereas on Windows it gets one. That is arguably an accident, but this work is about cost and not about text. I keep the difference by collapsing the pair only when Environment.NewLine is "\r\n". The comparison is made once, in a static field.

I considered simply dropping the redundant Replace call and keeping the other three. That is a smaller change, but it still leaves three searches for a clean description and intermediate strings for a mixed one. A regular expression would be shorter to read, but it brings in more machinery than two character comparisons need. A plain loop is the most direct fit, and putting it in its own private method keeps the setter short.

Clone is the second path. It fills the new object through the property setters, so the copied description goes through the whole break search again. The setter is what stores the cleaned text in m_sDescription, so the source's value has already had its breaks replaced. The other setters, apart from those for LineItemMasterID and LineItemID, compare the value and call NotifyPropertyChanged on an object to which nobody can have subscribed yet. All of that work has no effect.

Assigning the backing fields in the object initializer avoids it. Clone is a member of the same class, so private fields are accessible there, and the nine values copied are the same nine as before. ChildLines is still left out, as the present comment says. I do not want to slip a change of contents into a performance change, even if someone may later decide that it should be copied. The comment about IsSelected raising events on the new object stops being true, so it has to be rewritten.

The third path is notification. NotifyPropertyChanged takes a string and, when there is a subscriber, creates a PropertyChangedEventArgs around it. IsSelected raises two notifications per change, "IsSelected" and "AllLinesChecked". Ticking 500 bound lines therefore allocates 1000 argument objects that carry only two distinct names between them. With one static instance per property, the same action allocates none of them.

Sharing those instances is safe because PropertyChangedEventArgs only exposes a read-only PropertyName. A handler cannot alter what the next handler receives, and the sender is still passed separately as this. NotifyPropertyChanged is private, so changing its parameter from a string to the argument object affects only the setters in this class. I convert all of them rather than keep a second overload that takes a name, because two ways to raise the same event would invite the slower one back.

Timing and conditions must not move. The equality checks stay ahead of the notifications, IsSelected still raises its own name before AllLinesChecked, and both AvailableQuantity and TotalQuantity still raise AvailableQuantityDisplay. A null Description also stays null, because the setter keeps that test and calls the helper only for a real string. An empty string contains no break and comes back as it is.

On the calling side, the data access code fills Description, Number and the quantities from a reader for each line, so it benefits from the cheaper setter without being touched. An existing test assigns "Door\nleft" together with quantities 3 and 10 and expects "3 of 10" as the display text. Neither the property names nor the initializer syntax it uses are affected.

Tests should pin down the text rules first: a clean value, a lone '\n', a lone '\r', a pair, the mixed string above, a break at the very end, and null. The trailing '\r' matters because the loop looks one character ahead, and the length check has to stop it from reading past the end. A second test should clone a line whose description had breaks and compare the nine copied values. A third should subscribe to PropertyChanged, set IsSelected to true, and expect exactly "IsSelected" followed by "AllLinesChecked", then nothing when the same value is set again.

@@ -19,6 +19,29 @@
         private Guid m_gLineItemMasterID;
         private int m_iUnitsToActivate;
         private int m_iChildLines;
+
+        // The arguments of a change notification hold only the property name and cannot be
+        // modified, so one instance per property serves all lines.
+        private static readonly PropertyChangedEventArgs s_oIsSelectedChanged =
+            new PropertyChangedEventArgs("IsSelected");
+        private static readonly PropertyChangedEventArgs s_oAllLinesCheckedChanged =
+            new PropertyChangedEventArgs("AllLinesChecked");
+        private static readonly PropertyChangedEventArgs s_oReleaseQuantityChanged =
+            new PropertyChangedEventArgs("ReleaseQuantity");
+        private static readonly PropertyChangedEventArgs s_oUnitsToActivateChanged =
+            new PropertyChangedEventArgs("UnitsToActivate");
+        private static readonly PropertyChangedEventArgs s_oAvailableQuantityDisplayChanged =
+            new PropertyChangedEventArgs("AvailableQuantityDisplay");
+        private static readonly PropertyChangedEventArgs s_oNumberChanged =
+            new PropertyChangedEventArgs("Number");
+        private static readonly PropertyChangedEventArgs s_oDescriptionChanged =
+            new PropertyChangedEventArgs("Description");
+
+        private static readonly char[] s_acLineBreaks = { '\r', '\n' };
+        // A "\r\n" pair becomes a single space only where it is the platform's own line break.
+        // Elsewhere each of the two characters becomes a space.
+        private static readonly bool s_bPairIsOneBreak = Environment.NewLine == "\r\n";
+
         /// <summary>
         /// Whether this line item is going to be released
         /// </summary>
@@ -29,10 +52,10 @@
             {
                 if (value == m_bIsSelected) return;
                 m_bIsSelected = value;
-                NotifyPropertyChanged("IsSelected");
+                NotifyPropertyChanged(s_oIsSelectedChanged);
                 // Raises a change for AllLinesChecked, which this class does not declare, so
                 // parent views can recount their checked lines.
-                NotifyPropertyChanged("AllLinesChecked");
+                NotifyPropertyChanged(s_oAllLinesCheckedChanged);
             }
         }
         private Guid m_gLineItemID;
@@ -49,7 +72,7 @@
                 
                 m_iReleaseQuantity = value;
                 
-                NotifyPropertyChanged("ReleaseQuantity");
+                NotifyPropertyChanged(s_oReleaseQuantityChanged);
             }
         }
         /// <summary>
@@ -65,7 +88,7 @@
 
                 m_iUnitsToActivate = value;
 
-                NotifyPropertyChanged("UnitsToActivate");
+                NotifyPropertyChanged(s_oUnitsToActivateChanged);
             }
         }
         /// <summary>
@@ -98,7 +121,7 @@
 
                 // AvailableQuantity raises only the display property, not "AvailableQuantity"
                 // itself.
-                NotifyPropertyChanged("AvailableQuantityDisplay");
+                NotifyPropertyChanged(s_oAvailableQuantityDisplayChanged);
             }
         }
         /// <summary>
@@ -114,7 +137,7 @@
 
                 m_iTotalQuantity = value;
 
-                NotifyPropertyChanged("AvailableQuantityDisplay");
+                NotifyPropertyChanged(s_oAvailableQuantityDisplayChanged);
             }
         }
         /// <summary>
@@ -142,7 +165,7 @@
 
                 m_sNumber = value;
 
-                NotifyPropertyChanged("Number");
+                NotifyPropertyChanged(s_oNumberChanged);
             }
         }
         /// <summary>
@@ -175,16 +198,48 @@
             {
                 // Line breaks become spaces so the description fits on one grid row. A null value
                 // is kept as null.
-                string strClean = value == null ? null : value.Replace(Environment.NewLine, " ").
-                    Replace("\r\n", " ").
-                    Replace("\n", " ").
-                    Replace("\r", " ");
+                string strClean = value == null ? null : FlattenLineBreaks(value);
                 if (m_sDescription == strClean)
                     return;
 
                 m_sDescription = strClean;
-                NotifyPropertyChanged("Description");
-            }
+                NotifyPropertyChanged(s_oDescriptionChanged);
+            }
+        }
+        /// <summary>
+        /// Replaces line breaks with spaces in a single pass
+        /// </summary>
+        /// <param name="strText">Text to flatten, not null</param>
+        /// <returns>Returns the same string when it has no line breaks</returns>
+        private static string FlattenLineBreaks(string strText)
+        {
+            int iFirstBreak = strText.IndexOfAny(s_acLineBreaks);
+            if (iFirstBreak < 0)
+                return strText;
+
+            // Every break becomes one space, so the result is never longer than the input.
+            char[] acFlat = new char[strText.Length];
+            strText.CopyTo(0, acFlat, 0, iFirstBreak);
+            int iLength = iFirstBreak;
+
+            for (int i = iFirstBreak; i < strText.Length; i++)
+            {
+                char cCurrent = strText[i];
+                if (cCurrent == '\r' || cCurrent == '\n')
+                {
+                    // Skip the second half of a pair, so that the pair gives one space.
+                    if (s_bPairIsOneBreak && cCurrent == '\r' &&
+                        i + 1 < strText.Length && strText[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    cCurrent = ' ';
+                }
+                acFlat[iLength] = cCurrent;
+                iLength++;
+            }
+
+            return new string(acFlat, 0, iLength);
         }
         /// <summary>
         /// LineItemMasterID in QOS
@@ -200,30 +255,30 @@
         /// <returns>Returns clone of contents</returns>
         public LineItemReleaseInformation Clone()
         {
-            // IsSelected is copied and raises events on the new object only, which has no
-            // subscribers yet. ChildLines is not copied.
+            // The fields are copied directly: the description is already free of line breaks,
+            // and the new object has no subscribers to notify. ChildLines is not copied.
             return new LineItemReleaseInformation
             {
-                AvailableQuantity = this.AvailableQuantity,
-                Description = this.Description,
-                IsSelected = this.IsSelected,
-                LineItemMasterID = this.LineItemMasterID,
-                Number = this.Number,
-                ReleaseQuantity = this.ReleaseQuantity,
-                TotalQuantity = this.TotalQuantity,
-                UnitsToActivate = this.UnitsToActivate,
-                LineItemID = this.LineItemID
+                m_iAvailableQuantity = this.m_iAvailableQuantity,
+                m_sDescription = this.m_sDescription,
+                m_bIsSelected = this.m_bIsSelected,
+                m_gLineItemMasterID = this.m_gLineItemMasterID,
+                m_sNumber = this.m_sNumber,
+                m_iReleaseQuantity = this.m_iReleaseQuantity,
+                m_iTotalQuantity = this.m_iTotalQuantity,
+                m_iUnitsToActivate = this.m_iUnitsToActivate,
+                m_gLineItemID = this.m_gLineItemID
             };
         }
         /// <summary>
         /// Notification that a property has changed
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(string propertyName)
+        private void NotifyPropertyChanged(PropertyChangedEventArgs oArgs)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, oArgs);
             }
         }
     }
